Reading a record at a given offset returns only the record, and the position after it is lost. Anyone with several records stored back to back, or with more fields after one, must build an empty record and fill it by hand to keep their place. Let callers read one or several consecutive records and continue from the correct offset. Existing reads must behave as they do today.

FromBytesAt creates a record, calls deserialize on it and returns it. deserialize returns an int, the running offset once the parts have been read, but FromBytesAt ignores that result. The comment above it admits this: the offset is lost, and callers who want to continue reading are sent to deserialize. That works, but it means giving up the static reader and repeating its two steps, creating and filling, wherever records follow one another.

Suppose a buffer holds two records back to back and the first takes 20 bytes, a size I pick only for illustration. Today FromBytesAt(buffer, 0) returns the first record and says nothing about 20, so the caller has no start for the second. With the new ReadNext, an offset variable holding 0 goes in by reference, the same record comes back and the variable holds 20, ready for the next call. ReadSequence with a count of 2 returns both records and leaves the variable at the end of the second one.

I could ask callers to add serialLength to their starting offset instead. That measures the record again after the read, and it is only right as long as the measured size agrees with what each part's ReadFrom consumed. The value returned by deserialize is the position actually reached, so I would rather hand that over. I use a ref parameter because the same variable serves as the start and the result, which suits a loop. I also choose new method names over another FromBytesAt overload, so that any lookup of that method by name, if one exists, stays unambiguous. FromBytesAt keeps its signature and delegates to ReadNext; its offset is a by-value parameter, so the advance never reaches the caller. FromBytes still goes through FromBytesAt at offset 0.

Failure needs some care. In ReadNext the offset is assigned only after deserialize returns, so an exception leaves the caller's variable at its starting value. ReadSequence should give the same guarantee for the whole run, so it advances a local and copies it back only when every record has been read. A count of 0 gives an empty array and an unchanged offset, and a negative count fails when the array is created. The count comes from the caller, because nothing here suggests that the records carry one. The stored bytes and the order of the parts are untouched, and the program's payload code, which creates this record through the parameterless constructor, is unaffected.

Tests should write two records with different contents into one buffer through serialize, then check that ReadNext ends exactly at the offset serialize returned for the first and that the second reads back correctly from there. ReadSequence over the same buffer should give matching records and the same final offset. I would also cover a count of 0, and a truncated buffer where the parts throw, checking there that the caller's offset has not moved. Finally, the class summary should mention the two readers, and the comment on FromBytesAt should point to ReadNext.

@@ -4,7 +4,8 @@
 /// pass the running offset from part to part in the same order, so reordering one side breaks the
 /// other. serialLength adds up the parts' sizes so that ToBytes can allocate an exact buffer. The
 /// default constructor creates all four parts, which FromBytesAt relies on because deserialize
-/// fills existing parts rather than making new ones. ToString joins the parts' own text with
+/// fills existing parts rather than making new ones. ReadNext and ReadSequence read records stored
+/// back to back and move the caller's offset past them. ToString joins the parts' own text with
 /// looked-up fragments.
 /// </summary>
 public class FourPartRecord2 : IRecordSerializer {
@@ -67,13 +68,32 @@
         return FromBytesAt(_cgen_src, 0);
     }
     /// <summary>
-    /// Returns the filled record only; the offset after it is lost, so use deserialize to continue
-    /// reading.
+    /// Returns the filled record only; use ReadNext to continue reading after it.
     /// </summary>
     public static FourPartRecord2 FromBytesAt(byte[] _cgen_src, int _cgen_offset) {
+        return ReadNext(_cgen_src, ref _cgen_offset);
+    }
+    /// <summary>
+    /// Reads the record at the offset and moves the offset just past it. The offset keeps its value
+    /// if reading throws.
+    /// </summary>
+    public static FourPartRecord2 ReadNext(byte[] _cgen_src, ref int _cgen_offset) {
         FourPartRecord2 record = new FourPartRecord2();
-        record.deserialize(_cgen_src, _cgen_offset);
+        _cgen_offset = record.deserialize(_cgen_src, _cgen_offset);
         return record;
+    }
+    /// <summary>
+    /// Reads count records stored back to back and moves the offset just past the last one. The
+    /// offset moves only when all of them have been read.
+    /// </summary>
+    public static FourPartRecord2[] ReadSequence(byte[] _cgen_src, ref int _cgen_offset, int count) {
+        FourPartRecord2[] records = new FourPartRecord2[count];
+        int next = _cgen_offset;
+        for (int i = 0; i < count; i++) {
+            records[i] = ReadNext(_cgen_src, ref next);
+        }
+        _cgen_offset = next;
+        return records;
     }
     public int deserialize(byte[] _cgen_src, int _cgen_offset) {
         _cgen_offset = First.ReadFrom(_cgen_src, _cgen_offset);
